The user change dialog cannot be used from the keyboard alone. When it opens, the password box does not get the focus. Escape does not cancel. After a failed login, the focus is not put back in the password box: after clicking OK, the next keystrokes go to the button, not the box. A Return press in the password box is also left unhandled, so it can reach a default button and submit a second time. Holding Return submits repeatedly. Operators should be able to open the dialog, type, and confirm or cancel without the mouse, and a failed attempt should leave them ready to retype.

Today the dialog has two ways to submit, both reaching `UserLogin`. One is `OK_Click`. The other is `Password_PreviewKeyDown`, which calls `UserLogin` when `e.Key == Key.Return`. Cancelling is only possible through `Cancel_Click`, which sets `DialogResult = false` and calls `Close`. Nothing in the code-behind decides where the keyboard focus goes, either when the window opens or after an error. Both catch blocks do the same three things in order: show a translated message box, call `Password.Clear()`, and log the exception through `persistentAndVolatileLog`.

The Return handler has a gap. It calls `UserLogin` but never sets `e.Handled`, so the key press keeps travelling after the login attempt. If the OK button is marked as the default button in the markup, which is likely for a dialog like this, the same press can also fire the OK button. Take an operator who types a wrong password and presses Return. `UserLogin` throws `UserPasswordNotValidException`, the invalid-password box appears and is dismissed, and the password is cleared. The unhandled press can then trigger the default button, call `UserLogin` again with an empty password, and show a second error for a single key press. The handler also ignores `e.IsRepeat`, so holding Return fires one login attempt per auto-repeat.

Focus after a failure is the second gap. If the operator clicked OK, the OK button holds the focus when the message box closes. The password box is empty, but typed characters do not land in it. Pressing Return then presses OK again with an empty password. The operator has to reach for the mouse. The same applies when the dialog opens: the application shows it through `ShowDialog` and treats anything other than `true` as failure. Where the focus starts is left to the markup, and nothing here puts it in the password box.

The fix covers three things. First, the password box gets the focus when the window has loaded and again after every failed attempt. Second, Escape closes the dialog the same way Cancel does. Third, Return in the password box is marked handled and repeats are ignored. These belong together because they make up the keyboard flow of this one dialog.

Refocusing after an error belongs in both catch blocks. Instead of copying a focus call into two nearly identical blocks, I am folding them into one private helper. It takes the dictionary key and the exception, and builds the title key by appending ".Title", which matches both existing pairs: "MessageBox.User.InvalidUserPassword" with "MessageBox.User.InvalidUserPassword.Title", and "MessageBox.User.UserChangeError" with "MessageBox.User.UserChangeError.Title". The order stays message box, clear, log, and the focus call comes last. The texts, titles, logged content and the choice of message per exception type are unchanged. Only the final focus step is new.

For Escape I am considering where to listen. A window-level `PreviewKeyDown` would see Escape before any child. That would close the whole dialog when the user only wants to close an open user drop-down, since the combo box uses Escape for exactly that. The bubbling `KeyDown` event on the window avoids this. The combo box probably handles Escape itself while its drop-down is open and marks it handled, so the window only acts when no child has claimed the key. If the Cancel button is already marked as the cancel button in the markup, the window handler sees nothing new, because the same route ends in the same result. The handler marks the event handled, so closing cannot happen twice. Escape and Cancel share one private method holding the existing two lines, so they cannot drift apart. `DialogResult` stays `false` on that path, and the caller's `ShowDialog() != true` check still treats it as no user change.

For the Return handler I considered a re-entrancy flag around `UserLogin`. The message box is modal and disables the owner window while it is open, so new input cannot reach the password box during an attempt. The real double submissions come from the same press continuing to route, and from auto-repeat. Setting `e.Handled = true` on every Return and calling `UserLogin` only when `e.IsRepeat` is false covers both without adding state. A repeated Return is still marked handled, so it cannot leak to a default button either.

Initial focus goes through a `Loaded` handler wired in the constructor, after the data context is set. The window's visual tree is complete at that point, so `Password.Focus()` succeeds. I wire both window handlers in code rather than in the markup so the change stays inside this class. Both `Loaded` and the post-error path call one small focus method, so the intent is named once.

Two examples show the difference. Wrong password followed by Return: today one error box is shown, and possibly a second one for the empty password if OK is the default button. After the change there is exactly one box, the password box is empty and focused, and the next characters typed go into it. Clicking OK with a wrong password: today the focus stays on OK after the box closes. After the change it moves to the password box. A successful login still sets `DialogResult = true` and closes, as before.

The header comment says "Cancel closes with DialogResult false" and describes only OK and Return as keyboard and mouse paths. It has to mention Escape, the initial focus and the refocus after errors, otherwise it becomes wrong. The comment on the Return handler also needs to say why the event is marked handled.

A UI test should pin down several things. The password box has the focus right after `ShowDialog` starts. A failed login leaves the focus in an empty password box, whether it started from OK or from Return. One Return press produces at most one `UserLogin` call. Escape with the drop-down closed ends `ShowDialog` with `false`. Escape with the drop-down open only closes the drop-down.

@@ -2,8 +2,9 @@
  * Switches the logged-in user. The user list is bound through the view model, and the password
  * comes from the password box. OK and the Return key both call UserLogin. On success the dialog
  * closes with DialogResult true. An invalid password or any other exception shows a localized
- * message, clears the password, logs the exception and leaves the dialog open. Cancel closes with
- * DialogResult false.
+ * message, clears the password, logs the exception and leaves the dialog open with the keyboard
+ * focus back in the password box. Cancel and the Escape key both close with DialogResult false.
+ * The password box has the focus when the dialog opens, so a login needs no mouse.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,9 @@
 
             _viewModel = new UserChangeViewModel();
             this.DataContext = _viewModel;
+
+            this.Loaded += UserChangeWindow_Loaded;
+            this.KeyDown += UserChangeWindow_KeyDown;
         }
         #endregion
 
@@ -45,6 +49,14 @@
 
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
+        {
+            CancelLogin();
+        }
+
+        /// <summary>
+        /// Closes the dialog without changing the user. Shared by the Cancel button and the Escape key.
+        /// </summary>
+        private void CancelLogin()
         {
             DialogResult = false;
             this.Close();
@@ -71,21 +83,26 @@
             }
             catch (UserPasswordNotValidException err)
             {
-                
-                string message1 = LanguageDictionary.CurrentDictionary.Translate<string>("MessageBox.User.InvalidUserPassword", "Content");
-                string title1 = LanguageDictionary.CurrentDictionary.Translate<string>("MessageBox.User.InvalidUserPassword.Title", "Content");
-                System.Windows.MessageBox.Show(message1, title1);
-                Password.Clear();
-                SafetyManagers.LogManager.Instance.persistentAndVolatileLog(err.ToString());
+                ShowLoginError("MessageBox.User.InvalidUserPassword", err);
             }
             catch (Exception err)
             {
-                string message1 = LanguageDictionary.CurrentDictionary.Translate<string>("MessageBox.User.UserChangeError", "Content");
-                string title1 = LanguageDictionary.CurrentDictionary.Translate<string>("MessageBox.User.UserChangeError.Title", "Content");
-                System.Windows.MessageBox.Show(message1, title1);
-                Password.Clear();
-                SafetyManagers.LogManager.Instance.persistentAndVolatileLog(err.ToString());
+                ShowLoginError("MessageBox.User.UserChangeError", err);
             }
+        }
+
+        /// <summary>
+        /// Shows the localized message for a failed login (title key is the message key plus ".Title"),
+        /// clears and logs as before, then puts the focus back in the password box for a retry.
+        /// </summary>
+        private void ShowLoginError(string messageKey, Exception err)
+        {
+            string message1 = LanguageDictionary.CurrentDictionary.Translate<string>(messageKey, "Content");
+            string title1 = LanguageDictionary.CurrentDictionary.Translate<string>(messageKey + ".Title", "Content");
+            System.Windows.MessageBox.Show(message1, title1);
+            Password.Clear();
+            SafetyManagers.LogManager.Instance.persistentAndVolatileLog(err.ToString());
+            FocusPassword();
         }
 
         private void Password_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -93,8 +110,37 @@
             // Lets Return in the password box submit just like OK.
             if (e.Key == Key.Return)
             {
-                UserLogin();
+                // Marked as handled so the same press does not also reach a default button and submit
+                // a second time; auto-repeat from a held key is ignored for the same reason.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    UserLogin();
+                }
             }
+        }
+
+        private void UserChangeWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            FocusPassword();
+        }
+
+        /// <summary>
+        /// Escape cancels the dialog. Bubbling KeyDown is used so that a child which handles Escape
+        /// itself, such as an open drop-down, keeps it.
+        /// </summary>
+        private void UserChangeWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && !e.IsRepeat)
+            {
+                e.Handled = true;
+                CancelLogin();
+            }
+        }
+
+        private void FocusPassword()
+        {
+            Password.Focus();
         }
     }
 }
